When location access is refused, the dialog with the settings button only repeats the general disclosure, so the user must guess what to pick in settings. On Android 11 and later it should name the exact option that allows background access, worded as the device shows it.

Both refusal paths end in the same dialog: when the system allows a rationale, ShowAlertAsync gets DisclosureText and a single AlertButtons.Settings button. That says why the app wants location, but not what to choose once the user reaches the location screen. Someone who picks a foreground-only option there still leaves LocationAlways ungranted, so the dialog should name the one choice that works.

I could hard-code the option's name in the text, but the settings screen follows the device's language and the wording may differ between devices. From Android 11 the platform offers that label through PackageManager as BackgroundPermissionOptionLabel, so I prefer to quote it. Both settings dialogs should use it, including the one after a LocationWhenInUse refusal, because the background option covers foreground use too and saves a second trip. The text for both comes from one private helper, so they cannot drift apart.

The property is missing before API 30, so the helper has to check Build.VERSION.SdkInt first and fall back to DisclosureText. An empty or null label gets the same fallback, since empty quotation marks would be worse than no hint. With an English device on Android 11 and the label "Allow all the time", the dialog shows only the disclosure today; afterwards it shows the disclosure, a blank line and a Russian sentence quoting «Allow all the time». On Android 10 the text is the disclosure alone both before and after.

The returned statuses and the rationale conditions stay as they are, and the class is still registered as a singleton for ILocationPermissionManager without any constructor change. A test on an Android 11 device should pin that both refusal dialogs contain the system's label, and one on Android 10 that the text equals DisclosureText. Label and sentence may be in different languages, which I accept because the quoted part has to match the screen.

@@ -38,7 +38,7 @@
                 if (status != PermissionStatus.Granted) {
                     var shouldShowRationale = await PermissionExtensions.ShouldShowRationale<LocationWhenInUse>();
                     if (shouldShowRationale) {
-                        await _messageService.ShowAlertAsync(string.Empty, DisclosureText, new[] { AlertButtons.Settings });
+                        await _messageService.ShowAlertAsync(string.Empty, GetSettingsText(), new[] { AlertButtons.Settings });
                     }
                     return PermissionStatus.Denied;
                 }
@@ -54,12 +54,28 @@
             if (result != PermissionStatus.Granted) {
                 var shouldShowRationale = await PermissionExtensions.ShouldShowRationale<LocationAlways>();
                 if (shouldShowRationale) {
-                    await _messageService.ShowAlertAsync(string.Empty, DisclosureText, new[] { AlertButtons.Settings });
+                    await _messageService.ShowAlertAsync(string.Empty, GetSettingsText(), new[] { AlertButtons.Settings });
                 }
             }
 
             // Returns Granted, or whatever status the re-check reported.
             return result;
         }
+
+        // The disclosure plus the name of the option to pick in settings. The label comes from the
+        // system, so it matches the settings screen; it is only available from Android 11.
+        private static string GetSettingsText()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.R) {
+                return DisclosureText;
+            }
+
+            var optionLabel = global::Android.App.Application.Context.PackageManager?.BackgroundPermissionOptionLabel;
+            if (string.IsNullOrEmpty(optionLabel)) {
+                return DisclosureText;
+            }
+
+            return $"{DisclosureText}\n\nВ настройках доступа к местоположению выберите «{optionLabel}».";
+        }
     }
 }
